The high-roller wheel plugin asks the tile scroll for a refresh the moment a wheel view loads or the wheel state appears or disappears. The scroll's owner cannot put that off, so a refresh can land in the middle of an animation or a drag, and several can arrive in a row.

Give owners a public boolean property, `UpdatesPaused`, false by default. While it is true no refresh is requested; setting it back to false requests a single one if any came due. A wheel replaced during the pause must not leave its old view on screen. Disposing drops anything still waiting.

Today the plugin has two sources of refreshes. `InfoUpdated` compares whether the state is null with what it was at the last tick and calls `UpdateNeeded(null)` when that differs, and `OnUpdated` calls `UpdateNeeded(null)` every time. Both raise the event synchronously, inside the manager's or the loader's own callback. Nothing between the source and the event lets the owner of the scroll say that this is a bad moment.

An owner could ignore the event while it is busy, but then it has to remember by itself that something was missed. The parameters are always null, so a missed update carries no detail worth queueing: two pending refreshes say exactly what one says. That makes the plugin the natural place to hold them, and a single boolean is enough memory for any number of held requests.

I make the switch a settable property and leave the constructor alone. The wheel feature hands this class over as a type, through `typeof(HrrWheelOfWinsPlugin)`, so instances are probably built by a container that resolves the constructor arguments. An extra argument there, even an optional one, risks upsetting that. A pause is also something that starts and ends repeatedly during the plugin's life, which a construction-time option does not express. With the property false by default, whoever never touches it gets the same updates at the same moments as now.

Both sources go through one small private method that either raises the event or notes that an update is held. The alternative is to return early from `InfoUpdated` during a pause and compare the state once at the end. That is shorter, but it loses information: a state that disappears and comes back within the pause looks as if nothing happened. I therefore keep `_featureWasNull` tracking every tick, paused or not, and hold only the notification.

Take a plugin whose state is null, and let two views load and then a progress tick arrive with a state present. Under the present lines that is three calls of `UpdateNeeded(null)`, one for each. With `UpdatesPaused` true the same sequence gives none, `_updateHeld` ends up true and `_featureWasNull` ends up false. Setting the property to false then raises exactly one update, and another tick with the state still present raises nothing, because the flag already matches.

The awkward case is a wheel that is replaced. Say the state is A, a tick sees null, and a later tick sees B. Now that gives two updates, and at the first one the scroll can drop the view for A before B arrives. If both fall inside a pause, the scroll hears only once, at the end, when there may be one wheel view and one wheel icon again. The count comparison in `UpdateIfCan` sees 1 against 1 and does not object, so the old view would probably be kept. `CreateViewForIcon` builds the popup from `wowIcon.State`, so that view was made for A.

Coalescing would introduce that fault, so the same change has to deal with it. When the state turns null during a pause I set `_wheelLostWhilePaused`, and `UpdateIfCan` refuses to keep existing wheel views while it is set. In the example it now answers false, and the scroll can build a view for B. I ask for `simpleIcons.Count > 0` as well, because with no wheel views on screen there is nothing outdated, and a refusal would only force a needless rebuild. Comparing the state objects themselves is tempting, but whether the manager replaces the object or changes it in place would have to be checked first, and the null transition is something this class already watches.

That flag has to be cleared at the right time. Clearing it inside `UpdateIfCan` would make a question change the answer to the next question, and a caller that asks twice would get false and then true without having rebuilt anything. I clear it in `CreateViewForIcon`, where a fresh wheel view is really made. This assumes that a refused update leads the scroll to rebuild all its views together and not page by page; that is probably so, given that the method answers for the whole list of current views, but it is worth confirming in the scroll code.

In the setter the order matters. The pause flag changes first and `_updateHeld` is cleared before the event is raised, so a handler that pauses again while handling the update starts with nothing held and cannot receive the same update twice. Setting true when it is already true, or false when nothing is held, raises nothing. `Dispose` removes the two subscriptions today, after which neither source can cause an update. An owner that ends its pause during teardown would break that expectation, so `Dispose` also forgets a held update.

Two comments need attention. The header says that each source raises `UpdateNeeded`, which now holds only outside a pause, so it has to describe the pause and what disposal drops. The example in `InfoUpdated` speaks of raising an update, and should speak of asking for one.

Tests should pin down that the default raises immediately from both sources, that several events in a pause give none until it ends and then exactly one with null parameters, and that a pause in which nothing came due ends silently. A further case should run A, null, B inside a pause with one wheel view and one matching icon, expect false from `UpdateIfCan`, and expect true again once a view has been created for the icon and passed in. A last one should dispose with an update held, end the pause, and see no event.

@@ -2,8 +2,9 @@
  * Plugs the high-roller wheel into the tile scroll: it hands out the icon factory, builds popup
  * views for wheel icons and decides whether the current views can be kept. The constructor
  * subscribes to the manager's progress updates and the loader's view-loaded event. Each raises
- * UpdateNeeded with null parameters, progress only when the state appears or disappears. Dispose
- * removes both subscriptions.
+ * UpdateNeeded with null parameters, progress only when the state appears or disappears. While
+ * UpdatesPaused is set these updates are held back, and ending the pause raises a single one for
+ * all of them. Dispose removes both subscriptions and drops an update that is still held back.
  */
 namespace Solrivex.FeaturePlugins.WheelOfWins.UI
 {
@@ -29,6 +30,37 @@
         /// Starts with an empty handler so UpdateNeeded can be raised without a null check.
         /// </summary>
         public event Action<TileScrollPluginUpdateParameters> UpdateNeeded = parameters => { };
+        /// <summary>
+        /// Whether an update came due during a pause and still has to be raised.
+        /// </summary>
+        private bool _updateHeld;
+        /// <summary>
+        /// Whether the state disappeared during a pause. Wheel views built before that may show a
+        /// wheel that is gone, so they are not kept until a new view has been created.
+        /// </summary>
+        private bool _wheelLostWhilePaused;
+        private bool _updatesPaused;
+
+        /// <summary>
+        /// Holds back UpdateNeeded while true, for example during a scroll animation. Setting it
+        /// back to false raises one update if any came due in the meantime. False by default.
+        /// </summary>
+        public bool UpdatesPaused
+        {
+            get { return _updatesPaused; }
+            set
+            {
+                _updatesPaused = value;
+                if (_updatesPaused || !_updateHeld)
+                {
+                    return;
+                }
+
+                // Cleared first, so that a handler which pauses again starts with nothing held.
+                _updateHeld = false;
+                UpdateNeeded(null);
+            }
+        }
 
         public HrrWheelOfWinsPlugin(IWheelOfWinsManager featureManager, IClientProperties clientProperties,
             WheelOfWinsResourceLoader featureResourceLoader)
@@ -46,11 +78,16 @@
         private void InfoUpdated()
         {
             var isNull = _featureManager.State == null;
-            // Example: a null state before and a non-null one now flips the flag and raises one
-            // update, while further ticks with a state present raise nothing.
+            // Example: a null state before and a non-null one now flips the flag and asks for one
+            // update, while further ticks with a state present ask for nothing.
             if (_featureWasNull != isNull)
             {
-                UpdateNeeded(null);
+                if (_updatesPaused && isNull)
+                {
+                    _wheelLostWhilePaused = true;
+                }
+
+                RequestUpdate();
             }
 
             _featureWasNull = isNull;
@@ -58,6 +95,17 @@
 
         private void OnUpdated()
         {
+            RequestUpdate();
+        }
+
+        private void RequestUpdate()
+        {
+            if (_updatesPaused)
+            {
+                _updateHeld = true;
+                return;
+            }
+
             UpdateNeeded(null);
         }
 
@@ -70,6 +118,13 @@
         {
             var simpleIcons = currentViews.OfType<WheelOfWinsIcon>().ToList();
             var hrrTileIcons = model.Pages.SelectMany(p => p.Icons).OfType<TileIconWheelOfWins>().ToList();
+            // After a wheel was lost during a pause the views may still show the old one, even if
+            // the counts below agree.
+            if (_wheelLostWhilePaused && simpleIcons.Count > 0)
+            {
+                return false;
+            }
+
             // Different counts of wheel views and wheel icons mean the current views cannot be
             // reused.
             if (simpleIcons.Count != hrrTileIcons.Count)
@@ -96,6 +151,8 @@
                 // Tags the view with its page number, which UpdateIfCan later compares against the
                 // model's pages.
                 view.Page = page.Number;
+                // The wheel views are being rebuilt, so none from before the pause is left.
+                _wheelLostWhilePaused = false;
                 return view;
             }
 
@@ -106,6 +163,7 @@
         {
             _featureManager.ProgressUpdate -= InfoUpdated;
             _featureResourceLoader.ViewLoaded -= OnUpdated;
+            _updateHeld = false;
         }
     }
 }
